A logistics event carries only its raw event code, such as LOGISTICS_CUSTOMS_DECLARATION_INFO. The readable Chinese wording for each code exists only in source comments, so a screen or message about an event has to show the bare code or repeat the wording itself. Make the readable name of an event's code available at run time, show unrecognised codes unchanged, and leave the serialized event as it is.

EventCode is a plain string with a Description of 事件代码. That attribute labels the field, not the value held in it, so reflection over the property can say "this is an event code" but never which event it is. The wording for a given value sits in the XML comment above its constant: LogisticsCustomsDeclarationInfo is documented as 报关信息, and that text is gone once the code is compiled. Anyone who wants to show it has to type it again somewhere else, where it can drift from the constant it describes.

I put the lookup in MallEventCode, right beside the codes, as a static GetName taking the code and switching over the constants. Each label repeats the wording of the constant's own comment, so nothing new is invented. An alternative is to put a Description attribute on every constant and read it by reflection, matching how the properties are labelled. That needs a field scan to get from a value back to its constant, which is more machinery than a short fixed list deserves. The price of the switch is that a new code needs a new case as well, and keeping both in one class makes that easy to notice.

The event itself gets GetEventName, which passes its EventCode to that lookup. It has to be a method and not a read-only property. One caller serializes a new instance of this class with JsonConvert.SerializeObject, and a public getter would by default appear as an extra field in that JSON. A method is not written out, so the payload keeps its shape, and callers that build the object with an initializer are unaffected too.

Take an event whose EventCode is "LOGISTICS_CUSTOMS_DECLARATION_INFO". Today the object offers only that string; with the change GetEventName returns 报关信息, while EventCode still reads exactly as before. For an event whose EventCode is "SOMETHING_NEW", GetEventName returns "SOMETHING_NEW", because the default branch hands the input back. I prefer that to an empty string or an exception, since a code the list does not know yet should still be visible to whoever reads the output. An EventCode that was never set is null, a switch on a null string falls to the default branch, and the result is null without any special handling. Matching is exact and case-sensitive, so "logistics_customs_declaration_info" counts as unknown and comes back as given; I do not want a display helper to suggest that differently cased codes are equivalent.

A test should pin down the label for every constant in MallEventCode, ideally by walking its public constants and checking that none of them comes back as its own raw value, which would catch a code added without a label. It should also cover an unknown code, a differently cased code and null, and confirm that serializing an event produces no field for the readable name.

@@ -77,6 +77,14 @@
         public string EventCode { get; set; }
 
         /// <summary>
+        /// 获取事件代码对应的事件名称(使用方法而非属性,避免被序列化)
+        /// </summary>
+        public string GetEventName()
+        {
+            return MallEventCode.GetName(EventCode);
+        }
+
+        /// <summary>
         /// 标签代码
         /// </summary>
         [Description("标签代码")]
@@ -175,6 +183,30 @@
             /// 报关信息
             /// </summary>
             public const string LogisticsCustomsDeclarationInfo = "LOGISTICS_CUSTOMS_DECLARATION_INFO";
+
+            /// <summary>
+            /// 根据事件代码获取事件名称(区分大小写),未知代码原样返回
+            /// </summary>
+            public static string GetName(string eventCode)
+            {
+                switch (eventCode)
+                {
+                    case stockin: return "入库事件";
+                    case weight: return "称重事件";
+                    case exception: return "下架异常/部分发货";
+                    case stockout: return "出库事件";
+                    case Trunk: return "转运事件";
+                    case StockinInfo: return "TMS拦截原包裹-收货仓理货异常";
+                    case ClearCustomsInfo: return "TMS拦截原包裹-报关信息维护";
+                    case TrunkSecond: return "转运二段";
+                    case LogisticsTradePaid: return "国际购物订单打标推送";
+                    case LogisticsCancel: return "物流取消";
+                    case LogisticsSendGoods: return "物流发货";
+                    case LogisticsTrunkMsg: return "出口中转出库";
+                    case LogisticsCustomsDeclarationInfo: return "报关信息";
+                    default: return eventCode;
+                }
+            }
         }
 
         /// <summary>
